Display formats handed to Formatter.Printf should give what C's printf gives. Today a letter in leading text can be taken for the conversion ("Level %5.1f"), "%%" stays doubled, and "%.f" or "%.0g" misread the precision. The space and # flags do nothing, octal ignores precision, zero padding overrides an integer precision, exponents have three digits under %e, and %g prints a capital E. NaN and infinity come out zero-padded or as a bogus integer, and zero padding only recognises a hyphen as minus. Operators read these texts, so they must be right. Formats without a percent sign must still work.

Printf finds its conversion with one regular expression whose percent sign is optional. That option exists for a good reason, since a display format may arrive as "6.2f", but it applies even when the format does contain a percent sign. The search takes the leftmost place where a conversion letter can match, and ordinary words are full of d, i, e, o and g.

Take "Level %5.1f %%" with 42.5. The pattern accepts L as a length modifier and e as the conversion, so the first match is "Le". The present lines return "4.250000e+001vel %5.1f %%", which is useless as a reading. I want "Level  42.5 %", with the number padded to five characters and the escaped percent sign written once.

The cure is to separate the two readings. I first look for conversions that really start with a percent sign, and only if none exists do I fall back to the bare form. The percent search also has to consume "%%" as a unit, otherwise "100%% done: %d" could start a conversion at the second percent sign. Putting "%%" first in the alternation does that: such a match leaves the groups unset, so the loop skips it and goes on to the next candidate.

I consider anchoring the bare form to the start of the format, which would protect words in a format that has no percent sign at all. That would break something like "T=6.2f", which works today, and without a percent sign nothing tells a word from a conversion. So the bare search stays unanchored and keeps taking the first letter that fits.

Precision is the next fault. The pattern demands digits after the point, so "%.f" fails at the percent sign and matches only the f. With 3.7 the result is "%.3.700000", while C treats a lone point as precision zero and prints "4". I let the digits be empty and hold the precision as a nullable integer, so that "no point" and "point without digits" remain distinct. The six-digit default for the floating conversions then applies only to the former.

A related trap is "%.0g". The present default branch passes "G0" to .NET, where zero asks for the type's default precision, so 3.14159 comes back in full. In C it means one significant digit, and the answer is "3". Raising the precision to at least one before formatting settles it. Passing the conversion letter through instead of a fixed "G" also turns "1E+10" into "1e+10" for %g, while %G keeps the capital.

For e and E, .NET writes at least three exponent digits and C writes at least two. A double's exponent never needs more than three, so the text always has exactly three there, and dropping the first when it is a zero is enough. With "%.2e", 1234.5 goes from "1.23e+003" to "1.23e+03", and an exponent such as 100 keeps all its digits. The alternative, a custom format string with "e+00", would mean building the decimals by hand for every precision.

The # flag is accepted by the pattern and then forgotten. It should put 0x before a nonzero hexadecimal value, make octal text start with a zero, keep the decimal separator when no decimals are printed, and keep trailing zeros under g. The last one cannot come from the .NET general format, which strips those zeros. There I choose the notation as C does, from the exponent of the value after rounding to the requested digits, and then reuse the fixed or exponential helper. So "%#g" of 1.5 gives "1.50000".

Zero padding has to change along with this. The zeros must go after the prefix as well as after the sign: "%#08x" of 255 gives "000000ff" today and should give "0x0000ff". The present check also knows only a hyphen as a minus, although the digits are formatted with the caller's culture, which may use another character. I ask the culture's number format for its negative sign and compare ordinally.

C also drops the zero flag when an integer conversion has a precision, because the precision already fixes the digit count. "%05.3d" of 7 is "00007" now and becomes "  007". Octal must honour the precision too, so "%.4o" of 8 becomes "0010" instead of "10". For the floating conversions a precision and zero padding still combine as they do at present.

NaN and infinity need a decision because the integer conversions cast to long, which has no meaningful result for them. I write the culture's own symbol for every conversion and pad it with spaces only. With "%06f", NaN would otherwise come out with zeros in front of its symbol, which looks like a damaged number.

I leave two departures from C in place on purpose. The sign flags keep acting on the unsigned conversions, as plus does today. And zero with a precision of zero still prints "0" where C prints nothing, since a blank reading helps nobody. When both plus and space are given, plus wins, as in C, and negative values get neither.

The signature stays, and so does the fallback to the plain culture text when no conversion is found. The gauge view parses the text back with Double.TryParse; shorter exponents and a lowercase e are still ordinary input for that call. A hexadecimal prefix is not, but hexadecimal text was never a sound source for a decimal parse. Whether any gauge parameter carries such a format still has to be checked.

Tests should pin the pairs above, plus a few that guard against overreach: "6.2f" with 3.14159 still gives "  3.14", "T=%6.2f C" keeps its surroundings, and "%-8d" still pads on the right. I would also cover "%#x" of 0, which gets no prefix, "%#.0f", which keeps its separator, and "%08.2f" of a negative value under a culture whose minus is not a hyphen. A %#g case on each side of the switch to exponents would hold the notation choice in place.

@@ -3,7 +3,8 @@
  * guard allows it, an async result completed once by hand whose waiters block on a wait handle,
  * conversion of UID xml text to typed values and of numbers through printf-style display formats,
  * and a trace call that tolerates a missing trace. The async result wakes its waiters before its
- * callback runs, so the callback can read Result without blocking.
+ * callback runs, so the callback can read Result without blocking. A display format is read by the
+ * rules of C, while the decimal separator and the minus sign come from the culture.
  */
 using System;
 using System.Globalization;
@@ -140,6 +141,23 @@
     /// </summary>
     internal static class Formatter
     {
+        /// <summary>
+        /// The groups are flags, width, precision and conversion, and the length modifiers h, l and
+        /// L are skipped. For "6.2f" the flags are empty, the width is 6, the precision is "2" and
+        /// the conversion is 'f'.
+        /// </summary>
+        private const string ConversionPattern = @"([-+ 0#]*)(\d*)(?:\.(\d*))?[hlL]*([diuxXoeEfgG])";
+
+        /// <summary>
+        /// Finds an escaped percent sign, which leaves the groups unset, or a conversion.
+        /// </summary>
+        private static readonly Regex PercentConversion = new Regex("%%|%" + ConversionPattern);
+
+        /// <summary>
+        /// Finds a conversion whose percent sign is left out.
+        /// </summary>
+        private static readonly Regex BareConversion = new Regex(ConversionPattern);
+
         internal static bool TryParseXmlStringToValue(string text, FdiVariantType type, out object value)
         {
             try
@@ -168,13 +186,13 @@
 
         /// <summary>
         /// Formats a value by a C printf format, as an EDD display format gives it (e.g. "%6.2f" or "6.2f").
+        /// The flags '-', '+', ' ', '0' and '#' act as in C, except that the sign flags also act on
+        /// the unsigned conversions. "%%" in the surrounding text gives one percent sign.
         /// </summary>
         internal static string Printf(string format, double value, CultureInfo culture)
         {
-            // The groups are flags, width, precision and conversion, and the length modifiers h, l
-            // and L are skipped. For "%6.2f" the flags are empty, the width is 6, the precision is
-            // "2" and the type is 'f'. Only the first match is formatted.
-            Match match = Regex.Match(format, @"%?([-+ 0#]*)(\d*)(?:\.(\d+))?[hlL]*([diuxXoeEfgG])");
+            // Only the first conversion is formatted.
+            Match match = FindConversion(format);
             if (!match.Success)
             {
                 // A format with no recognized conversion falls back to the value's plain culture
@@ -184,27 +202,21 @@
 
             string flags = match.Groups[1].Value;
             int width = match.Groups[2].Value.Length > 0 ? int.Parse(match.Groups[2].Value) : 0;
-            string precision = match.Groups[3].Value;
+            // A point without digits means a precision of zero; without a point the precision is
+            // null and the conversion uses its default.
+            string precisionDigits = match.Groups[3].Value;
+            int? precision = match.Groups[3].Success
+                ? (precisionDigits.Length > 0 ? int.Parse(precisionDigits) : 0)
+                : (int?)null;
             char type = match.Groups[4].Value[0];
-            string text;
-            switch (type)
-            {
-                case 'd':
-                case 'i':
-                // The long cast truncates toward zero, and the precision sets a minimum digit
-                // count: "%.3d" of 7.9 gives "007".
-                case 'u': text = ((long)value).ToString("D" + precision, culture); break;
-                case 'x':
-                case 'X': text = ((long)value).ToString(type + precision, culture); break;
-                // Octal output ignores both the precision and the culture.
-                case 'o': text = Convert.ToString((long)value, 8); break;
-                // As in printf, the f, e, E and g conversions use six digits when no precision is
-                // given.
-                case 'f': text = value.ToString("F" + (precision.Length > 0 ? precision : "6"), culture); break;
-                case 'e':
-                case 'E': text = value.ToString(type + (precision.Length > 0 ? precision : "6"), culture); break;
-                default: text = value.ToString("G" + (precision.Length > 0 ? precision : "6"), culture); break;
-            }
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            bool isInteger = "diuxXo".IndexOf(type) >= 0;
+            // The precision of an integer already fixes its digit count, so the zero flag is then
+            // ignored. NaN and infinity have no digits to extend.
+            bool zeroPad = flags.Contains("0") && isFinite && !(isInteger && precision.HasValue);
+            string text = isFinite
+                ? ConvertNumber(type, value, precision, flags.Contains("#"), culture)
+                : value.ToString(culture);
 
             // Only non-negative values get a plus sign, because negative text already carries its
             // minus.
@@ -212,15 +224,21 @@
             {
                 text = "+" + text;
             }
+            else if (flags.Contains(" ") && value >= 0)
+            {
+                // The space holds the place of the sign; a plus flag takes precedence over it.
+                text = " " + text;
+            }
 
             if (flags.Contains("-"))
             {
                 text = text.PadRight(width);
             }
-            else if (flags.Contains("0") && text.Length < width)
-            {
-                // The zeros go after any sign: "-1.5" with a width of 6 becomes "-001.5".
-                int digits = text.StartsWith("-") || text.StartsWith("+") ? 1 : 0;
+            else if (zeroPad && text.Length < width)
+            {
+                // The zeros go after any sign and hexadecimal prefix: "-1.5" with a width of 6
+                // becomes "-001.5", and "0xff" with a width of 8 becomes "0x0000ff".
+                int digits = LeadLength(text, culture);
                 text = text.Insert(digits, new string('0', width - text.Length));
             }
             else
@@ -231,7 +249,123 @@
             }
 
             // The text around the conversion is kept: "T=%6.2f C" with 3.14159 gives "T=  3.14 C".
-            return format.Substring(0, match.Index) + text + format.Substring(match.Index + match.Length);
+            string before = format.Substring(0, match.Index).Replace("%%", "%");
+            string after = format.Substring(match.Index + match.Length).Replace("%%", "%");
+            return before + text + after;
+        }
+
+        /// <summary>
+        /// Finds the first conversion that starts with a percent sign. Only a format without one is
+        /// searched for a bare conversion, so letters of the text before a "%f" are not mistaken
+        /// for it.
+        /// </summary>
+        private static Match FindConversion(string format)
+        {
+            foreach (Match candidate in PercentConversion.Matches(format))
+            {
+                // An escaped percent sign matches without a conversion letter.
+                if (candidate.Groups[4].Success)
+                {
+                    return candidate;
+                }
+            }
+
+            return BareConversion.Match(format);
+        }
+
+        /// <summary>
+        /// Converts a finite value without width and sign flags; alternate is the '#' flag.
+        /// </summary>
+        private static string ConvertNumber(char type, double value, int? precision, bool alternate, CultureInfo culture)
+        {
+            switch (type)
+            {
+                // The long cast truncates toward zero, and the precision sets a minimum digit
+                // count: "%.3d" of 7.9 gives "007". Unlike in C, a zero with a precision of zero
+                // still gives "0", so that no reading is blank.
+                case 'd':
+                case 'i':
+                case 'u':
+                    return ((long)value).ToString("D" + precision, culture);
+                case 'x':
+                case 'X':
+                    string hex = ((long)value).ToString(type.ToString() + precision, culture);
+                    return alternate && (long)value != 0 ? "0" + type + hex : hex;
+                case 'o':
+                    string octal = Convert.ToString((long)value, 8).PadLeft(precision ?? 0, '0');
+                    return alternate && octal[0] != '0' ? "0" + octal : octal;
+                // The floating conversions use six digits when no precision is given.
+                case 'f':
+                    return FixedText(value, precision ?? 6, alternate, culture);
+                case 'e':
+                case 'E':
+                    return ExponentText(type, value, precision ?? 6, alternate, culture);
+                default:
+                    return GeneralText(type, value, precision ?? 6, alternate, culture);
+            }
+        }
+
+        private static string FixedText(double value, int decimals, bool alternate, CultureInfo culture)
+        {
+            string text = value.ToString("F" + decimals, culture);
+            // The alternate form keeps the separator even when no decimals follow it.
+            return alternate && decimals == 0
+                ? text + NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator
+                : text;
+        }
+
+        private static string ExponentText(char type, double value, int decimals, bool alternate, CultureInfo culture)
+        {
+            // .NET writes the exponent of a double with three digits, C with at least two:
+            // "1.5e+003" becomes "1.5e+03", while "1.5e+100" stays.
+            string text = value.ToString(type.ToString() + decimals, culture);
+            if (text[text.Length - 3] == '0')
+            {
+                text = text.Remove(text.Length - 3, 1);
+            }
+
+            return alternate && decimals == 0
+                ? text.Insert(text.IndexOf(type), NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator)
+                : text;
+        }
+
+        private static string GeneralText(char type, double value, int precision, bool alternate, CultureInfo culture)
+        {
+            // A precision of zero means one significant digit in C, but the default precision in
+            // .NET.
+            int digits = Math.Max(precision, 1);
+            if (!alternate)
+            {
+                return value.ToString(type.ToString() + digits, culture);
+            }
+
+            // The .NET format drops trailing zeros, which the alternate form keeps, so the notation
+            // is chosen here from the exponent of the rounded value.
+            string rounded = value.ToString("e" + (digits - 1), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(rounded.Substring(rounded.IndexOf('e') + 1), CultureInfo.InvariantCulture);
+            return exponent < -4 || exponent >= digits
+                ? ExponentText(type == 'g' ? 'e' : 'E', value, digits - 1, true, culture)
+                : FixedText(value, digits - 1 - exponent, true, culture);
+        }
+
+        /// <summary>
+        /// Gets the length of the sign and hexadecimal prefix that come before the digits.
+        /// </summary>
+        private static int LeadLength(string text, CultureInfo culture)
+        {
+            string minus = NumberFormatInfo.GetInstance(culture).NegativeSign;
+            int length = 0;
+            if (text.StartsWith(minus, StringComparison.Ordinal))
+            {
+                length = minus.Length;
+            }
+            else if (text[0] == '+' || text[0] == ' ')
+            {
+                length = 1;
+            }
+
+            bool hasPrefix = string.Compare(text, length, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+            return hasPrefix ? length + 2 : length;
         }
     }
 
